The plug-in object can ask its form to run a method by name with a list of arguments, but any null argument breaks the call. The lookup needs the runtime type of every argument, so a null fails before any method is looked for. That means a plug-in cannot clear a caption, pass an empty reference or reset an optional value on its form this way.

Null arguments should be accepted and matched to any method parameter that can hold null. Calls without null arguments should resolve exactly as they do today.

`CallMethod` is how the plug-in object drives its form by name, for example with `CallMethod("Activate")` and `CallMethod("ActivatePlugin", this)`. When the call arrives from another thread, it marshals itself onto the UI thread. On the UI thread it builds a `Type[]` by calling `obj.GetType()` on every element of `parameters`. It then asks `t.GetMethod` for a method with that name, the instance/public/non-public/flatten-hierarchy flags and those exact argument types, and invokes whatever comes back unless it is null.

The weak point is the loop that captures the parameter types. If any argument is null, `obj.GetType()` throws a `NullReferenceException` right there, before any lookup happens. Skipping the call and just putting a null into the type array would not help either, because `Type.GetMethod` rejects a types array with a null element. So today there is no way to reach a form method through this path with a null argument, even when the method's parameter is a plain reference type such as `string`. For a mechanism whose whole job is forwarding calls from the plug-in object to the form, that is a real gap. Passing null to mean "clear this" or "no value" is ordinary.

I want the fast, well-understood path to stay exactly as it is when every argument is non-null. The default binder that `GetMethod` uses with `null` for the binder already accepts arguments whose runtime type derives from the declared parameter type, and it picks the most specific overload. That is why `CallMethod("ActivatePlugin", this)` finds `ActivatePlugin(PluginObjectBase)` even though `this` is a subclass of `PluginObjectBase`. I do not want to replace that behaviour with my own matching and risk choosing differently. So the new resolution first collects the argument types, notes whether any argument is null, and if none is, hands the same `paramTypes` and the same flags to `t.GetMethod` as before.

Only when at least one argument is null do I fall back to scanning `t.GetMethods(flags)` myself. A candidate has to have the requested name and the same number of parameters as arguments, and it must not be an open generic method definition, which cannot be invoked anyway. For each position, a non-null argument must be assignable to the parameter type, checked with `IsAssignableFrom` against its runtime type. A null argument is accepted unless the parameter is a non-nullable value type, meaning `IsValueType` is true and `Nullable.GetUnderlyingType` returns null. Invoking with null for an `int` parameter would fail, while `int?`, `string` or any class type is fine.

The alternative the existing code suggests is to pass a custom binder into `GetMethod`. That would mean implementing the whole abstract `Binder` class for one situation. A short, explicit scan is easier to read next to the rest of this class, and it keeps all the resolution rules in one place. I also considered substituting `typeof(object)` for null arguments and letting the default binder try. That would only find methods whose parameter at that position is declared exactly as `object`, which defeats the point.

Ambiguity needs a decision. If a form has `Foo(string)` and `Foo(object)` and the plug-in calls `CallMethod("Foo", (object)null)`, both candidates accept the null. The default binder would rank them by specificity, but reproducing that ranking is more than this change should take on. `GetMethod` itself signals ambiguity by throwing `AmbiguousMatchException`, so the scan does the same with a message naming the method. That keeps the error type consistent with what the non-null path can already produce, and it is clearer than silently picking one overload. `AmbiguousMatchException` lives in `System.Reflection`, which is already imported, and `Nullable` is in `System`, so no new import is needed.

The missing-method case stays as it is: when resolution yields nothing, `CallMethod` logs "Failed to find public method" and returns without invoking anything. The marshalling branch is untouched. Because the resolution only runs on the UI-thread side, a null argument now travels through `Invoke` inside the `parameters` array and is resolved after the thread switch. Any `AmbiguousMatchException` raised there comes back to the calling thread through `Control.Invoke`, as exceptions from the invoked method already do.

Take the call `CallMethod("SetCaption", (object)null)` on a form that declares `SetCaption(string)`. `parameters` is a one-element array holding null. Under the present lines the foreach hits `obj.GetType()` on that null and throws `NullReferenceException`, so `SetCaption` is never reached. Under the new lines `hasNull` becomes true. The scan finds `SetCaption` with one parameter of type `string`, which is not a value type, so it matches, and `mi.Invoke(this, parameters)` calls it with null.

The same call aimed at a form method `SetCount(int)` also throws `NullReferenceException` today. With the new lines the only candidate is rejected because `int` is a non-nullable value type, resolution returns null, and the existing error is logged. Nothing is invoked, just as for a misspelled method name.

For `CallMethod("ActivatePlugin", plugin)`, where `plugin` is a concrete subclass, nothing changes. There is no null, so `t.GetMethod` receives the subclass type in `paramTypes` with the same flags and default binder, and it resolves `ActivatePlugin(PluginObjectBase)` exactly as now. The parameterless `ActivatePlugin()` overload was never a contender, because the argument count differs. The same holds for `CallMethod("Activate")` with an empty array: the types array is empty, `hasNull` stays false, and the lookup is unchanged.

Some edge cases remain out of scope. A null passed for a `ref` or `out` parameter of reference type is accepted by the scan, since a by-ref type is not a value type, and `Invoke` allows null there. A non-null argument for a by-ref parameter will not match in either path, which is the same limitation as today. Passing a literal `null` as the only argument still binds to the `params` array itself rather than to an element, so callers need the `(object)null` cast. That is a C# rule rather than something this class can change.

Tests should cover four things: a form method taking `string` called with a single null argument, a method taking `int` called with null (nothing invoked, no exception), two overloads that both accept null (expect `AmbiguousMatchException`), and a mixed call such as one non-null `int` plus one null `string`. One more test should confirm that `CallMethod("ActivatePlugin", plugin)` still sets `Plugin` on the form, to show the non-null path is intact.

@@ -137,7 +137,8 @@
             }
         }
 
-        // Called by base plug-in object to call methods on the form
+        // Called by base plug-in object to call methods on the form.
+        // Null arguments are allowed; they match any parameter that can hold null.
         internal void CallMethod (string sMethodName, params object[] parameters)
         {
             PluginFramework.Debug("PluginFormBase.CallMethod({0}) called on thread {1}.",
@@ -154,21 +155,8 @@
             {
                 Type t = this.GetType();
                 
-                // capture the parameter types
-                Type[] paramTypes = new Type[parameters.Length];
-
-                int index = 0;
-                foreach (object obj in parameters)
-                {
-                    paramTypes[index++] = obj.GetType();
-                }
-
                 // locate the desired form-specific method
-                MethodInfo mi = t.GetMethod(sMethodName,
-                                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy,
-                                            null,
-                                            paramTypes,
-                                            null);
+                MethodInfo mi = FindMethod(t, sMethodName, parameters);
                 if (mi == null)
                 {
                     PluginFramework.Error("Failed to find public method: {0}!", sMethodName);
@@ -180,6 +168,81 @@
             }
         }
 
+
+        // Locates a form method by name whose parameters accept the supplied arguments.
+        // Without null arguments the default binder is used; otherwise candidates are
+        // matched by hand, a null argument matching any parameter that can hold null.
+        private static MethodInfo FindMethod(Type t, string sMethodName, object[] parameters)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+            // capture the parameter types
+            Type[] paramTypes = new Type[parameters.Length];
+            bool hasNull = false;
+
+            for (int index = 0; index < parameters.Length; index++)
+            {
+                if (parameters[index] == null)
+                {
+                    hasNull = true;
+                }
+                else
+                {
+                    paramTypes[index] = parameters[index].GetType();
+                }
+            }
+
+            if (!hasNull)
+            {
+                return t.GetMethod(sMethodName, flags, null, paramTypes, null);
+            }
+
+            MethodInfo match = null;
+
+            foreach (MethodInfo candidate in t.GetMethods(flags))
+            {
+                if (candidate.Name != sMethodName || candidate.IsGenericMethodDefinition)
+                {
+                    continue;
+                }
+
+                ParameterInfo[] paramInfos = candidate.GetParameters();
+                if (paramInfos.Length != parameters.Length)
+                {
+                    continue;
+                }
+
+                bool accepted = true;
+                for (int index = 0; index < paramInfos.Length && accepted; index++)
+                {
+                    Type paramType = paramInfos[index].ParameterType;
+
+                    if (parameters[index] == null)
+                    {
+                        // null cannot be passed to a non-nullable value type
+                        accepted = !paramType.IsValueType || Nullable.GetUnderlyingType(paramType) != null;
+                    }
+                    else
+                    {
+                        accepted = paramType.IsAssignableFrom(paramTypes[index]);
+                    }
+                }
+
+                if (!accepted)
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    throw new AmbiguousMatchException(String.Format("Ambiguous call to method: {0}!", sMethodName));
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
 
         // If some base class wants to cause the plugin to be activated, this methid should be called
         public void ActivatePlugin(PluginObjectBase plugin)
